A product row marks an unseen new arrival only through its BACKCOLOR string. Anything that wants to show a "new" badge, hide it, or check whether an item is still unseen must compare colour strings by hand, and clearing it means writing an empty colour. Product rows should expose the unseen state as a bindable true/false that updates live, plus a plain way to mark the row as seen.

Today ProductDet keeps the new-arrival highlight in the private backcolor field behind BACKCOLOR. Every set raises PropertyChanged for BACKCOLOR, so a list row bound to the colour repaints when it is cleared. The program clears it by assigning details.BACKCOLOR = "". The colour is the only record of "unseen". A template that wants a badge's IsVisible, or code that wants to skip rows already seen, has to turn that string into a boolean itself. It needs a converter in XAML or a string test in code, and each place can disagree about what counts as empty.

I want a read-only ISNEW on ProductDet that is true while backcolor holds a non-blank value. The property and its rule live in one place. A binding only hears about it if PropertyChanged is raised for the name ISNEW as well, so the BACKCOLOR setter has to take part. It reads ISNEW before storing the value and again after, and raises a second notification only when the result flips. I could raise ISNEW on every set, but that would tell bindings the flag changed when it did not. The BACKCOLOR notification stays exactly as it is, raised on every set, so whatever already relies on it sees no difference. I also add MarkSeen, which clears the highlight through the same setter when the row is still new. Callers then say what they mean instead of writing an empty colour. The existing assignment of "" keeps working and now updates ISNEW too.

ISNEW uses string.IsNullOrWhiteSpace. A row deserialized without a colour (null) and a row cleared to "" both read as seen, and a stray blank string does not light a badge. MarkSeen does nothing on such a row, so setting it twice raises nothing the second time. ISNEW has no setter, so the JSON reader that fills these rows from getPrdList and the other calls probably ignores it. If these objects are ever serialized back to a server, the extra field has to be checked there. The class comment needs a line about the new flag so it still describes the row's contract.

Two examples. A row arrives with BACKCOLOR "#FFE0E0". Today nothing says it is new except that string; with the change ISNEW is true. When the program clears it with "", subscribers today get one notification for BACKCOLOR. Afterwards they get that one plus one for ISNEW, and ISNEW reads false. A row that arrives with BACKCOLOR null and is then set to "" gets the single BACKCOLOR notification both before and after the change, because ISNEW is false on both sides.

A test should subscribe to PropertyChanged and record the names raised. Setting a colour on a fresh row should give BACKCOLOR then ISNEW. Setting the same colour again should give BACKCOLOR alone. MarkSeen on a highlighted row should give both names and leave ISNEW false. MarkSeen on an unhighlighted row should raise nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A product row of the catalogue (getPrdList, getProducts, Miscsearch, getBanner). BACKCOLOR
-    /// highlights an unseen new arrival; clearing it updates the list row.
+    /// highlights an unseen new arrival; clearing it updates the list row. ISNEW exposes the same
+    /// state as a flag for bindings, and MarkSeen clears it.
     /// </summary>
     public class ProductDet : INotifyPropertyChanged
     {
@@ -48,9 +49,27 @@
             get => backcolor;
             set
             {
+                bool wasNew = ISNEW;
                 backcolor = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BACKCOLOR)));
+                if (wasNew != ISNEW)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ISNEW)));
             }
+        }
+
+        /// <summary>
+        /// True while the row carries a highlight colour, i.e. the new arrival has not been seen yet.
+        /// Change notification is raised whenever BACKCOLOR moves between blank and set.
+        /// </summary>
+        public bool ISNEW => !string.IsNullOrWhiteSpace(backcolor);
+
+        /// <summary>
+        /// Clears the new-arrival highlight; does nothing if the row is not highlighted.
+        /// </summary>
+        public void MarkSeen()
+        {
+            if (ISNEW)
+                BACKCOLOR = "";
         }
     }
 
